While commercial data loads, the status bar gets only a running flag and a text built from the current and total counts. A view can therefore show that loading is in progress, but cannot draw how full a bar should be or say how long the rest may take. Make the completed percentage, whether the amount is measurable at all, and an estimate of the remaining time available for binding on the status view model. The values must be cleared when loading ends, and no estimate should appear before there is enough to base it on. The existing flag, status text and cloud status stay as they are.

The progress handler reduces each unfinished report to two things. It sets IsProcessRunning to true, and it formats CurrentCount and TotalCount into StatusText. Both counts arrive as separate values, but the only place they end up is inside a string produced from a loaded pattern. Once there, a binding has no sound way to get them back, because the pattern is a text resource and its wording and order are not something to parse.

That is the cause of the gap. A progress bar bound to this class knows when to appear and disappear, but not how far to fill. The best it can do is run in an endless animation beside a text that already states the real position. The information is present at the moment of the report and simply never gets its own property.

I want to derive the numbers where the report comes in. The alternative suggested by StatusText would be a richer pattern with a percentage and a time in it. That would need a changed text resource, and it would still leave the bar without a number to bind to. Separate properties keep the existing text untouched and let the view choose how to present each value.

A percentage from 0 to 100 is enough for the bar. I could publish the raw count and the total instead, but then the view has to handle a total of zero and a count beyond the total itself, and the two would be notified one after the other, so a bar could briefly combine a new maximum with an old value. One number has neither problem.

Take a report with CurrentCount 3 and TotalCount 10. Today it sets IsProcessRunning to true and formats 3 and 10 into StatusText, and nothing else is published. With the new code the same report also gives a ProgressPercentage of 30 and an IsProgressIndeterminate of false. I multiply by 100 before dividing, so this case is 300 divided by 10 and comes out as a clean 30.

A report with CurrentCount 5 and TotalCount 0 is the awkward one. The text is formatted today without trouble, but a share of nothing has no meaning, and a floating-point division would yield infinity. In that case the percentage stays 0 and IsProgressIndeterminate becomes true, which tells the view to use the endless animation. A count at or above a positive total is held at 100, and a count of zero or less gives 0, so the bar never receives a value outside its range.

The remaining time needs a little state: when the measurement began, which count it began with and which count came last. I keep that in a small private nested class rather than spreading three more fields through the view model. It has one job and does not raise notifications, so the view model still decides what the bindings see.

The estimate uses the counts gained since the first report, not the absolute count. If the first report is already 4 of 10 and three seconds later 7 of 10 arrives, three items took three seconds and three are missing, so the estimate is three seconds. Dividing by the absolute count would credit the measured time with the four items loaded before it began and give roughly 1.3 seconds, which is too optimistic.

Early estimates are mostly noise, so none is given until two seconds have been measured and the count has grown. Until then ProgressRemainingTime is null and HasProgressRemainingTime is false, which a view can use to hide the field. Two seconds is a judgement: short loadings finish without showing a figure, and longer ones get one soon enough. The result is also withheld if it would not fit into a TimeSpan, since the progress handler should not start throwing on extreme counts.

There is one sequence the finished branch does not cover: a second loading that starts without a closing report for the first. The count then falls below the previous one, and I take that as the start of a new measurement. Without this, the gained count could turn negative or the elapsed time could include the earlier loading. A second loading that starts at or above the last count cannot be told apart this way, and I accept that.

Order matters at both ends. When a report arrives, the numbers are set before IsProcessRunning turns true, so an indicator that becomes visible already has current values. When the argument is null or the report is finished, IsProcessRunning turns false first and the numbers are cleared afterwards, so the bar does not visibly drop to zero before it hides. StatusText keeps its last value in that branch, as it does now.

For callers nothing existing moves. The shell creates this view model through its parameterless constructor and exposes it as a property, and that still works because the constructor needs nothing new. IsProcessRunning and StatusText keep their public setters. The new properties can be set only from inside the class, since a value written from outside would be overwritten by the next report. The handler still runs on whatever thread raises the report, so the new notifications probably need no more care than the present ones.

The estimate is refreshed only when a report arrives. If loading stalls, the last figure stays until the next report, which then raises it because the elapsed time has grown. A timer could count down in between, but it would promise a precision the data does not have, and it would add something to stop on disposal. I also leave the value unrounded, so the view can format it to whole seconds if it wants.

A test should drive the progress event through a stubbed commercial service. It should pin 3 of 10 to 30 percent, 12 of 10 to 100, and 5 of 0 to 0 with the indeterminate flag set. It should check that both a finished report and a null argument clear the percentage, flag and estimate while StatusText keeps its text. For time, it should check that there is no estimate directly after the first report; since the measurement uses a real stopwatch, a check of an actual estimate has to wait past two seconds and allow a tolerance. Finally, it should confirm that a change of ProgressRemainingTime also announces HasProgressRemainingTime, because the latter is computed and would otherwise go stale in a binding.

@@ -5,8 +5,11 @@
  * notifications. Apart from progress, each of these only calls UpdateCloudProjectStatus. That
  * method raises change notifications for the three computed cloud properties so that bindings
  * re-read them, since those getters cache nothing. Dispose removes the same hooks.
+ * Each progress report is also turned into a percentage and an estimate of the remaining time.
+ * These values are cleared as soon as the loading has finished.
  */
 using System;
+using System.Diagnostics;
 using Cyravex.Base.Prism.SelectionTool.AppComponent;
 using Cyravex.Base.Text;
 using Cyravex.Business.SelectionTool.Services;
@@ -46,6 +49,17 @@
 
         private const string CloudErrorStatusText = "Cloud.Status.Error";
 
+        /// <summary>
+        /// Percentage of a loading that is complete.
+        /// </summary>
+        private const double FullPercentage = 100d;
+
+        /// <summary>
+        /// Time that has to be measured before a remaining time is estimated. Estimates from a
+        /// shorter time would jump too much to be useful.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuringTime = TimeSpan.FromSeconds(2);
+
         private IAppComponent _appComponent;
 
         private IChangeTrackingService _changeTrackingService;
@@ -55,6 +69,14 @@
         private ICommercialService _commercialService;
 
         private bool _isProcessRunning;
+
+        private bool _isProgressIndeterminate;
+
+        private readonly LoadingMeasure _loadingMeasure = new LoadingMeasure();
+
+        private double _progressPercentage;
+
+        private TimeSpan? _progressRemainingTime;
 
         private IStateMachineClientBusiness _stateMachineClientBusiness;
 
@@ -144,6 +166,17 @@
 
 
         /// <summary>
+        /// Return <c>true</c> if there is an estimate in <see cref="ProgressRemainingTime" />.
+        /// </summary>
+        public bool HasProgressRemainingTime
+        {
+            get
+            {
+                return _progressRemainingTime.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Return <c>true</c> if the current project is a cloud project.
         /// </summary>
         public bool IsCloudProjectActive
@@ -158,6 +191,9 @@
             }
         }
 
+        /// <summary>
+        /// Return <c>true</c> while a commercial loading is reported that has not finished yet.
+        /// </summary>
         public bool IsProcessRunning
         {
             get
@@ -168,6 +204,59 @@
             {
                 _isProcessRunning = value;
                 RaisePropertyChanged(() => IsProcessRunning);
+            }
+        }
+
+        /// <summary>
+        /// Return <c>true</c> if a loading is running whose total count is unknown, so that
+        /// <see cref="ProgressPercentage" /> has no meaning.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return _isProgressIndeterminate;
+            }
+            private set
+            {
+                _isProgressIndeterminate = value;
+                RaisePropertyChanged(() => IsProgressIndeterminate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the completed part of the running loading, from 0 to 100.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                return _progressPercentage;
+            }
+            private set
+            {
+                _progressPercentage = value;
+                RaisePropertyChanged(() => ProgressPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the estimated time until the running loading is complete.
+        /// </summary>
+        /// <returns><c>null</c>, if nothing is loading or if there is not enough to base an
+        /// estimate on.</returns>
+        public TimeSpan? ProgressRemainingTime
+        {
+            get
+            {
+                return _progressRemainingTime;
+            }
+            private set
+            {
+                _progressRemainingTime = value;
+                RaisePropertyChanged(() => ProgressRemainingTime);
+                // Computed from the same field, so it has to be announced together with it.
+                RaisePropertyChanged(() => HasProgressRemainingTime);
             }
         }
 
@@ -227,6 +316,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Drops all measured values so that the next loading starts from zero.
+        /// </summary>
+        private void ClearProgress()
+        {
+            _loadingMeasure.Reset();
+
+            IsProgressIndeterminate = false;
+            ProgressPercentage = 0d;
+            ProgressRemainingTime = null;
+        }
+
         private void OnBusinessStateChanged(IState state)
         {
             UpdateCloudProjectStatus();
@@ -250,14 +351,18 @@
         private void OnProgressChanged(CommercialChangedEventArgs args)
         {
             // A null argument or a finished report hides the progress indicator and leaves
-            // StatusText at its last value.
+            // StatusText at its last value. The measured values are cleared after hiding, so the
+            // indicator does not visibly fall back to zero.
             if (args == null || args.IsFinshed)
             {
                 IsProcessRunning = false;
+                ClearProgress();
 
                 return;
             }
 
+            // The values are set first, so the indicator already has them when it appears.
+            UpdateProgress(Convert.ToDouble(args.CurrentCount), Convert.ToDouble(args.TotalCount));
             IsProcessRunning = true;
 
             string text = _textProvider.GetText(CommercialStatusBase);
@@ -265,6 +370,36 @@
             // For example, CurrentCount 3 and TotalCount 10 fill placeholders 0 and 1 of the
             // loaded pattern.
             StatusText = string.Format(text, args.CurrentCount, args.TotalCount);
+        }
+
+        /// <summary>
+        /// Updates the measured values from the counts of a progress report.
+        /// </summary>
+        private void UpdateProgress(double currentCount, double totalCount)
+        {
+            _loadingMeasure.Report(currentCount);
+
+            IsProgressIndeterminate = totalCount <= 0;
+            ProgressPercentage = CalculatePercentage(currentCount, totalCount);
+            ProgressRemainingTime = _loadingMeasure.EstimateRemainingTime(totalCount);
+        }
+
+        /// <summary>
+        /// Returns the share of the current count in the total count, limited to 0 to 100.
+        /// </summary>
+        private static double CalculatePercentage(double currentCount, double totalCount)
+        {
+            if (totalCount <= 0 || currentCount <= 0)
+            {
+                return 0d;
+            }
+
+            if (currentCount >= totalCount)
+            {
+                return FullPercentage;
+            }
+
+            return currentCount * FullPercentage / totalCount;
         }
 
         private void OnUndoRedoChanged(IStatePatchGroup<PatchGroupState> undoRedoStep)
@@ -325,5 +460,78 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Measures how fast the reported count grows and derives the remaining time from it.
+        /// </summary>
+        private sealed class LoadingMeasure
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+
+            private double _firstCount;
+
+            private double _lastCount;
+
+            /// <summary>
+            /// Takes over a reported count and starts the measurement if none is running.
+            /// </summary>
+            public void Report(double count)
+            {
+                // A falling count means that another loading has begun without a finished report
+                // for the previous one, so the old measurement no longer applies.
+                if (!_watch.IsRunning || count < _lastCount)
+                {
+                    _firstCount = count;
+                    _watch.Restart();
+                }
+
+                _lastCount = count;
+            }
+
+            /// <summary>
+            /// Ends the measurement. The next report starts a new one.
+            /// </summary>
+            public void Reset()
+            {
+                _watch.Reset();
+            }
+
+            /// <summary>
+            /// Returns the estimated time until the total count is reached, or <c>null</c> if no
+            /// estimate is possible.
+            /// </summary>
+            public TimeSpan? EstimateRemainingTime(double totalCount)
+            {
+                TimeSpan elapsed = _watch.Elapsed;
+
+                // Only what was loaded since the first report belongs to the measured time.
+                double loadedCount = _lastCount - _firstCount;
+
+                if (totalCount <= 0 || loadedCount <= 0 || elapsed < MinimumMeasuringTime)
+                {
+                    return null;
+                }
+
+                double missingCount = totalCount - _lastCount;
+                if (missingCount <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                double seconds = elapsed.TotalSeconds / loadedCount * missingCount;
+
+                // TimeSpan.FromSeconds throws for values that a TimeSpan cannot hold.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        #endregion
     }
 }
